In the push-type stop-point images, the stop position and the push width are drawn as two bare lines such as "12.5 mm" over "3.0 mm", and nothing on screen says which is which. Callers should be able to give each line an optional caption that appears before its value. Without captions, the images must look exactly as they do now.

OnPaint draws one centred row for the stop position and, when showPushWidth is true, a second row for the push width. Each row's text comes from GetDispText, which returns "" for a null or empty value and otherwise appends UNIT. Both rows therefore look the same: a number followed by " mm". With Position "12.5" and PushWidth "3.0", the push images show "12.5 mm" above "3.0 mm". The only clue to which is which is the order, and a user has no reason to know that order.

I want two optional captions, PositionLabel and PushWidthLabel, stored next to the values they describe. Their setters call Invalidate in the same way as Position and PushWidth, so a caller can set a caption and a value in a row and still get one repaint. I am not hard-coding captions inside OnPaint or in the derived image classes. The values already reach the control as display strings prepared by the service, so the wording and language of a caption belong to the caller. An empty default also keeps every existing image and every existing caller, including SetPosToImagePanel and the direct Position/PushWidth assignments, unchanged pixel for pixel. I keep the backing fields beside the new properties so the feature stays in one place.

GetDispText is private, so I can widen it to take the caption along with the value. The empty-value rule then sits in one spot. If the value is null or empty, the row stays blank and the caption is not drawn either. Without that rule, a caption such as "停止位置 " would hang alone under the picture before any position is chosen, which is the same problem the current check already prevents for a bare " mm". The caption goes in front exactly as given. The caller therefore decides whether it wants a space or a colon, and nothing is added between caption and number. A null caption concatenates as empty, so it behaves like the default.

With PositionLabel "停止位置 " and PushWidthLabel "押付け幅 " on a push image, the rows become "停止位置 12.5 mm" and "押付け幅 3.0 mm". On a positioning image, PushWidthLabel is stored but not drawn, because the second DrawString is still guarded by showPushWidth. Layout does not change: each row is still LINE_HEIGHT tall, and the rows start at y = Math.Max(imgHeight, 0). On a narrow control, a long caption probably wraps or gets clipped inside the 20-pixel row, as an overly long value would today. Captions should therefore stay short.

A test should cover four cases. First, with no captions the drawn strings are still "12.5 mm" and "3.0 mm". Second, with captions they read caption + value + " mm". Third, an empty Position gives an empty row even when a caption is set. Fourth, setting either caption repaints the control.

@@ -99,6 +99,42 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 停止位置の前に付ける見出し（空なら付けない）
+        /// </summary>
+        private string _positionLabel = "";
+
+        /// <summary>
+        /// 押付け幅の前に付ける見出し（空なら付けない）
+        /// </summary>
+        private string _pushWidthLabel = "";
+
+        /// <summary>
+        /// 停止位置の見出し。値の前にそのまま付ける（例："停止位置 "）。
+        /// </summary>
+        public string PositionLabel
+        {
+            get { return _positionLabel; }
+            set
+            {
+                _positionLabel = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 押付け幅の見出し。値の前にそのまま付ける。押付け幅を表示しない図では保持のみ。
+        /// </summary>
+        public string PushWidthLabel
+        {
+            get { return _pushWidthLabel; }
+            set
+            {
+                _pushWidthLabel = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region "Method"
@@ -131,11 +167,11 @@
                 // When the control is shorter than the text rows, imgHeight is negative and the
                 // picture is skipped; clamping to 0 then starts the text at the top.
                 int y = Math.Max(imgHeight, 0);
-                pe.Graphics.DrawString(GetDispText(_position), this.Font, brush,
+                pe.Graphics.DrawString(GetDispText(_positionLabel, _position), this.Font, brush,
                     new RectangleF(0, y, this.ClientSize.Width, LINE_HEIGHT), sf);
                 if (showPushWidth)
                 {
-                    pe.Graphics.DrawString(GetDispText(_pushWidth), this.Font, brush,
+                    pe.Graphics.DrawString(GetDispText(_pushWidthLabel, _pushWidth), this.Font, brush,
                         new RectangleF(0, y + LINE_HEIGHT, this.ClientSize.Width, LINE_HEIGHT), sf);
                 }
             }
@@ -144,16 +180,18 @@
         /// <summary>
         /// 表示文字列を返す（空なら空）。
         /// </summary>
+        /// <param name="label">見出し（空なら付けない）</param>
         /// <param name="value">値</param>
-        /// <returns>単位付きの値</returns>
-        private string GetDispText(string value)
-        {
-            // A null or empty value draws nothing, so no bare " mm" appears before a value is set.
+        /// <returns>見出しと単位付きの値</returns>
+        private string GetDispText(string label, string value)
+        {
+            // A null or empty value draws nothing, not even the label, so no bare label or " mm"
+            // appears before a value is set.
             if (string.IsNullOrEmpty(value))
             {
                 return "";
             }
-            return value + UNIT;
+            return label + value + UNIT;
         }
 
         /// <summary>
